The list can only sort its rows ascending. A sort preset names a field and a comparer, but nothing lets the user flip the order to see the highest level or the latest date first, short of writing a reversing comparer for each preset. Users want a sort direction on the list itself, with a toggle that commands can call, and visual states so the template can show which way the rows run. Rows should stay within their groups, groups should keep their order, and rows that compare equal should keep their order.

Today the ordering in CreateView is a single `items.OrderBy(item => GetFieldValue(item, sortPreset.Field), CreateComparer(sortPreset, itemType))`. The direction is fixed at ascending. The only way to get a descending list is to give the preset a comparer that returns the negated result. That has to be done per field type, and it throws away the default handling CreateComparer gives for free: ordinal or case-insensitive strings, and enums ordered by member value. So a preset cannot be reused in both directions.

The direction belongs to the list, not to the preset. The user picks "sort by Level" once and then flips the order back and forth. That matches how the file already treats filtering and searching. There is a preset or a text, plus a state the list toggles between, driven by ToggleFilterState and ToggleSearchState, each of which calls VisualStateManager.GoToState so the template can react. I will add a `SortDirection` dependency property of type ListSortDirection, a `ToggleSortDirection` method, and a `CanToggleSortDirection` query in the style of CanGoBack and CanJumpToGroup, so a command built on it can disable itself.

I reuse ListSortDirection from System.ComponentModel rather than inventing an enum or a bool. It is the standard type for this meaning and reads naturally in XAML as "Descending". A bool would be slightly less code, but it would need a name that says which way true points. That requires a new using for System.ComponentModel, placed in alphabetical order with the others.

I could also put the direction on SortPreset. That type is defined elsewhere, and adding to it would make every preset carry a direction the user flips at run time. That is what the list-level property avoids. It would also tie the direction to the preset's identity, so changing presets would silently change the direction. With the property on the list, changing SelectedSortPreset keeps the direction the user chose.

The property registers with a default of ListSortDirection.Ascending. Every list that never touches it therefore sorts exactly as today. Callers that only set SelectedSortPreset get the same rows in the same order. The example that sets `SelectedSortPreset = new SortPreset { Field = "Level" }` is unaffected.

The change callback cannot simply be ViewChanged, because flipping the direction should also move the visual state, just as SetFilterState does for Filtered and Unfiltered. So SortDirectionChanged calls GoToState with "Descending" or "Ascending" from the new value and then RefreshItems. RefreshItems already re-applies the view through the data manager and scrolls back to the top. That is right here too: after a flip, the first row is the other end of the list. A template without those states just gets false back from GoToState, which is harmless and is what already happens for the filter and search states.

ToggleSortDirection flips the property between the two values. Because it sets the dependency property, the callback does the state change and the refresh, so the method stays a one-liner like ToggleFilterState.

The toggle works even when no sort preset is selected. It only records the direction, which applies as soon as a preset is chosen. ToggleFilterState behaves the same way with no filter preset. CanToggleSortDirection returns whether SelectedSortPreset is non-null, because without a preset flipping has no visible effect, and a toolbar button should show that.

In CreateView I read the direction into a local next to sortPreset and grouping, so the whole view is computed from one snapshot of the settings. The early return that hands back the source untouched stays as it is. When sortPreset is null there is no sort to reverse, so the direction alone never needs a copy of the items.

For the sort itself I build the key selector and the comparer once. I then call OrderByDescending or OrderBy with the same pair. I do not reverse the comparer or call Reverse on the result, for two reasons. Reversing the sequence would also reverse the order of rows that compare equal. And OrderByDescending, like OrderBy, is a stable sort, so equal keys keep their source order in both directions. That stability matters a second time because of the grouping step that follows. The grouping OrderBy on the group name is stable, so the rows within each group keep whatever order the preset and direction gave them.

Groups themselves stay ordered by name with StringComparer.Ordinal in ascending order. The direction applies to rows, not to the group headers, and IndexOfGroup and JumpToGroup keep finding the first row of a group the same way. I extend the comment there so it says rows keep the preset's order and direction, and I update the class summary, which says the rows are ordered by group and then by the sort preset, to mention the direction.

Nulls and missing fields need a look. GetFieldValue returns null for a missing path. With Comparer<object>.Default or the ordinal string comparers, null sorts first ascending, so in descending order those rows go last. That is the natural mirror and needs no special case. A custom preset comparer is used as is; OrderByDescending simply inverts its verdicts.

Take three rows with Level 2, 1 and 2 (call them A, B, C in source order) and a preset on Level. Today the rows come out B, A, C. With SortDirection set to Descending they come out A, C, B. The two Level-2 rows keep their source order A before C instead of swapping, which a Reverse would have done. If Grouping by a name field also applies, each group is still contiguous and in the same group order, with its rows running from high to low.

The drill-down stack saves the filter for each level, but not the sort preset or grouping. The direction follows those and stays a list-wide setting across drill-down and GoBack, so the stack tuple needs no change.

A test should pin down several things. The default is Ascending and the order matches today. Setting Descending reverses the order of distinct keys while keeping equal keys in source order. ToggleSortDirection flips back and forth. CanToggleSortDirection is false with no preset and true with one. With Grouping set, groups keep their ascending order while rows within them run descending.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -12,7 +13,8 @@
     /// <summary>
     /// The part of the <see cref="XamList"/> that its commands act on: drill-down and back, the filter and search
     /// states, the sort and scope presets, and groups. The rows shown are those of ItemsSource that pass the
-    /// applied filter and the search, ordered by group and then by the selected sort preset.
+    /// applied filter and the search, ordered by group and then by the selected sort preset in the
+    /// <see cref="SortDirection"/>.
     /// </summary>
     public partial class XamList
     {
@@ -57,6 +59,21 @@
         }
 
         /// <summary>
+        /// Identifies the <see cref="SortDirection"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SortDirectionProperty = DependencyProperty.Register("SortDirection", typeof(ListSortDirection), typeof(XamList), new PropertyMetadata(ListSortDirection.Ascending, new PropertyChangedCallback(SortDirectionChanged)));
+
+        /// <summary>
+        /// Gets/sets the direction in which the <see cref="SelectedSortPreset"/> orders the rows within their
+        /// group, and with it the list's Ascending or Descending state. Rows that compare equal keep their order.
+        /// </summary>
+        public ListSortDirection SortDirection
+        {
+            get { return (ListSortDirection)this.GetValue(SortDirectionProperty); }
+            set { this.SetValue(SortDirectionProperty, value); }
+        }
+
+        /// <summary>
         /// Identifies the <see cref="SelectedScopePreset"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty SelectedScopePresetProperty = DependencyProperty.Register("SelectedScopePreset", typeof(ScopePreset), typeof(XamList), new PropertyMetadata(new PropertyChangedCallback(ViewChanged)));
@@ -116,6 +133,24 @@
             this._isSearching = !this._isSearching;
             VisualStateManager.GoToState(this, this._isSearching ? "Searching" : "Idle", true);
             this.RefreshItems();
+        }
+
+        /// <summary>
+        /// Returns whether toggling the <see cref="SortDirection"/> changes the order of the rows, that is
+        /// whether a <see cref="SelectedSortPreset"/> is selected.
+        /// </summary>
+        public bool CanToggleSortDirection()
+        {
+            return this.SelectedSortPreset != null;
+        }
+
+        /// <summary>
+        /// Toggles the <see cref="SortDirection"/> between ascending and descending, and with it the list
+        /// between its Ascending and Descending states.
+        /// </summary>
+        public void ToggleSortDirection()
+        {
+            this.SortDirection = this.SortDirection == ListSortDirection.Descending ? ListSortDirection.Ascending : ListSortDirection.Descending;
         }
 
         /// <summary>
@@ -217,6 +252,13 @@
         private static void ViewChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             ((XamList)obj).RefreshItems();
+        }
+
+        private static void SortDirectionChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            XamList list = (XamList)obj;
+            VisualStateManager.GoToState(list, (ListSortDirection)e.NewValue == ListSortDirection.Descending ? "Descending" : "Ascending", true);
+            list.RefreshItems();
         }
 
         private void RefreshItems()
@@ -259,6 +301,7 @@
             FilterPreset filterPreset = this._isFiltered ? this._filterPreset : null;
             string searchText = this._isSearching ? this.CurrentSearchText : null;
             SortPreset sortPreset = this.SelectedSortPreset;
+            ListSortDirection sortDirection = this.SortDirection;
             Grouping grouping = this.Grouping;
             if (source == null || (filterPreset == null && string.IsNullOrEmpty(searchText) && sortPreset == null && grouping == null))
                 return source;
@@ -281,9 +324,14 @@
             }
 
             if (sortPreset != null)
-                items = items.OrderBy(item => GetFieldValue(item, sortPreset.Field), CreateComparer(sortPreset, itemType));
-
-            // The sort is stable, so rows keep the preset's order within their group.
+            {
+                Func<object, object> key = item => GetFieldValue(item, sortPreset.Field);
+                IComparer<object> comparer = CreateComparer(sortPreset, itemType);
+                // Both sorts are stable, so rows that compare equal keep their order in either direction.
+                items = sortDirection == ListSortDirection.Descending ? items.OrderByDescending(key, comparer) : items.OrderBy(key, comparer);
+            }
+
+            // The sort is stable, so rows keep the preset's order and direction within their group.
             if (grouping != null)
                 items = items.OrderBy(item => grouping.GetGroupName(item), StringComparer.Ordinal);
 
